Joining two interface builders into a grid silently drops a side's background image and additional slot size when that side is already a grid of the same direction. Such a grid should keep both settings in the joined result. Plain grids should still be flattened as today.

EncapsulateInAGrid decides whether to flatten a side by looking only at its type and its IsHorizontal value. When both match, the side's elements are copied into the new box and the side itself is discarded. Two settings live on the discarded grid, not on its elements: BackgroundImage and AdditionalSlotSize. The box keeps its defaults for both, so whatever the caller had set on that side vanishes. This matters because the concrete grid draws the background image when it is not 0 and advances by one plus the element's AdditionalSlotSize.

Take a horizontal grid H[A,B] with BackgroundImage 7, joined horizontally with C. Today the outcome is H[A,B,C] with background 0, and image 7 is gone. With the stricter check the outcome is H[H[A,B],C], where the inner grid is the same object and still carries 7. A vertical grid with AdditionalSlotSize 2 placed above another builder behaves the same way: its elements are spilled into the box and the 2 is lost today, whereas it stays a single element with its 2 afterwards. A plain H[A,B] with both values at 0 still gives H[A,B,C].

I considered copying the settings onto the new box, but that would be wrong: the background would then stretch behind C as well, the slot size would apply to the whole box in some outer grid, and two sides with different images would conflict. Keeping the configured grid nested is what already happens when directions differ, so it needs no new kind of result. The condition is now long enough, and needed for both sides, that I want it in one private helper so top and bottom cannot drift apart.

A null side still fails the check and is added as it is now. The comments describing the merge rule have to mention the exception. Callers that join a configured grid will notice one nested element where they got several, which is the point. Tests should pin down each setting alone, on the top and on the bottom side, plus the plain case that still flattens.

@@ -4,7 +4,7 @@
  * names its concrete counterpart as a class-name string. CreateConcreteInterfaceBuilder resolves
  * that name through the ODX singleton's type data and creates an instance. Grid helpers join two
  * builders into a horizontal or vertical grid, merging a side that is already a grid of the same
- * direction.
+ * direction, unless that grid has its own background image or additional slot size.
  */
 using Common.Generic;
 using Common.ODX;
@@ -97,8 +97,22 @@
         }
 
         /// <summary>
+        /// A grid with its own BackgroundImage or AdditionalSlotSize must stay nested, because
+        /// these settings belong to the grid and would be lost with it.
+        /// </summary>
+        private static bool IsMergeable(TInterfaceBuilder side, bool isHorizontal)
+        {
+            TInterfaceBuilderGrid grid = side as TInterfaceBuilderGrid;
+            return grid != null
+                && grid.IsHorizontal == isHorizontal
+                && grid.BackgroundImage == 0
+                && grid.AdditionalSlotSize == 0;
+        }
+
+        /// <summary>
         /// Flattens one level: a side that is a grid with the same direction contributes its
-        /// elements instead of itself. Joining grid H[A,B] with C horizontally gives H[A,B,C],
+        /// elements instead of itself, unless it has its own BackgroundImage or AdditionalSlotSize.
+        /// Joining grid H[A,B] with C horizontally gives H[A,B,C],
         /// while joining vertical grid V[A,B] with C horizontally gives H[V[A,B],C]. The new grid
         /// gets its own list but shares the element objects. Its BackgroundImage and
         /// AdditionalSlotSize stay at their defaults.
@@ -109,7 +123,7 @@
             box.ElementList = new TList<TInterfaceBuilder>();
             box.IsHorizontal = isHorizontal;
 
-            if (top is TInterfaceBuilderGrid && (top as TInterfaceBuilderGrid).IsHorizontal == isHorizontal)
+            if (IsMergeable(top, isHorizontal))
             {
                 box.ElementList.AddRange((top as TInterfaceBuilderGrid).ElementList);
             }
@@ -117,7 +131,7 @@
             {
                 box.ElementList.Add(top);
             }
-            if (bottom is TInterfaceBuilderGrid && (bottom as TInterfaceBuilderGrid).IsHorizontal == isHorizontal)
+            if (IsMergeable(bottom, isHorizontal))
             {
                 box.ElementList.AddRange((bottom as TInterfaceBuilderGrid).ElementList);
             }
